ZingSender gives up after a single connect attempt. If the terminal is still booting or briefly unreachable, one refused connection or one 11 second timeout goes straight to the platform as a communication error or a connection timeout, and the user has to start the operation again. Callers should be able to set a number of automatic retries, through a ConnectRetries setting, before the failure is reported. The default stays at no retries, so nothing changes unless a caller opts in. A late result from an abandoned attempt must not disturb the attempt that is currently running.

Today Connect does everything in one pass. It sets flagHandleError, creates a fresh socket, starts tmrConnect and calls BeginConnect. Two things can end that attempt. ConnectCallback runs EndConnect, and a throw there goes to HandleError, which tells the platform through HandleCommunicationError while flagHandleError is set. Or tmrConnect fires after ZING_CONNECT_TIMER_INTERVAL, and HandleConnectionTimeout calls Disconnect, clears flagHandleError and calls terminal.HandleConnectionTimeout. Either way the first failure reaches the platform. The only recovery is whatever the platform does next, and callers such as the software upgradable call zing.Connect() themselves.

I want the retry to live in the sender, not in each platform handler. The sender already owns the socket, the connect timer and the error flag, so it is the one place that knows an attempt has failed and can start another one cleanly. I am adding a public ConnectRetries property backed by a private field. The constructor sets it from a ZING_DEFAULT_CONNECT_RETRIES constant of 0, and negative values are clamped to zero. With zero, every path must behave exactly as it does now.

Connect itself becomes small. It loads connectAttemptsLeft from connectRetries and calls a private BeginConnectAttempt that holds the old body unchanged: the log line, the already-connected check, the flag, the new socket, the timer start and BeginConnect. Splitting it this way keeps the counter reset in the public call only. A retry goes through BeginConnectAttempt and does not refill the budget. Send's failure path still calls Connect, and it gets a full budget as a fresh connect would.

The retry step is a private RetryConnect that returns false when no attempts are left. Otherwise it decrements the counter, logs at INFO, remembers the current socket and starts a new attempt. After that it closes the old socket if it was actually replaced. The order matters. Disconnect only closes a socket when IsConnected() is true, so on a timeout the pending BeginConnect on the old socket is never cancelled today. If I closed the old socket first and then created the new one, the old callback could run in between, find the old socket still in sock, and trigger a second retry. Putting the new socket in place before closing the old one closes that window.

That leads to the second part. ConnectCallback needs to recognise results that belong to an abandoned socket. It compares ar.AsyncState with the current sock. If they differ, it logs at DETAIL, finishes the old operation quietly with EndConnect, closes it and returns. This is required for retries to work at all. It also fixes something that happens today whenever the platform reconnects after a timeout. The old attempt's callback eventually throws, and HandleError then stops tmrConnect and clears isWaitingForResponse, which belong to the new attempt. The task mentions this because a caller could notice it: a stale failure is now only logged and no longer stops the live connect timer.

In the callback's catch, tmrConnect still stops first. It then retries only if flagHandleError is set and RetryConnect succeeds, and only otherwise falls through to HandleError as before. The flagHandleError condition matters. After a final timeout, HandleConnectionTimeout clears the flag. A failure of that same socket arriving later, where handler still equals sock because no new socket was made, must stay log-only, as it is now, and must not spawn retries after the platform has already been told.

HandleConnectionTimeout stops both timers as it does now, then tries RetryConnect. If that starts a new attempt it returns without calling Disconnect or the platform. BeginConnectAttempt restarts tmrConnect for the new socket and sets flagHandleError to true again. If no retry is left, it does exactly what it did before. The doc comments on Connect, ConnectCallback, HandleConnectionTimeout and flagHandleError all describe single-attempt behaviour, so each is reworded to match. The flagHandleError one now says that the final connect timeout clears it.

For an example with ConnectRetries left at 0 against a silent host: tmrConnect fires after 11000 ms, RetryConnect sees connectAttemptsLeft at 0 and returns false, and the platform gets HandleConnectionTimeout at 11 s, as it does now. With ConnectRetries set to 2, the first timeout at 11 s starts a second attempt with 1 left, the second at 22 s starts a third with 0 left, and the third at 33 s is reported. A host that refuses at once with ConnectRetries 2 gives three EndConnect throws in quick succession and then a single HandleCommunicationError carrying the last message. The first two produce only log lines.

Refusals are retried immediately, with no delay. I considered waiting out the connect timer before retrying a refusal. That would mean keeping the timer running after a failure and treating its Elapsed as "retry now", which mixes two meanings into HandleConnectionTimeout. Immediate retries are simpler and fit a terminal that is just starting its listener. A caller who wants spacing can keep retries at zero and handle it in the platform as today. A Thread.Sleep on the I/O callback thread would be worse than either.

There are edge cases. If BeginConnectAttempt finds the socket already connected, it logs and creates nothing. RetryConnect then sees that sock is still the same object and does not close it, so a live connection is never torn down by a retry. If IPAddress.Parse throws for a host name, BeginConnectAttempt only logs, as before, but tmrConnect has already started. Each retry therefore ends in a timeout, and the platform hears after (ConnectRetries + 1) × 11 s. That is the same outcome as now, only later. If BeginConnect completes synchronously and calls back on the same thread, the recursion is bounded by the retry count.

A test should pin down several things. Zero retries gives exactly one HandleConnectionTimeout after one interval, and exactly one HandleCommunicationError on refusal. N retries against a refusing port gives N + 1 connect attempts and one error. A timeout followed by a late failure of the abandoned socket produces no extra platform call and leaves the new attempt's timer running. A successful second attempt leads to HandleConnectionEstablished and the receive thread, with no error reported. Setting ConnectRetries to -3 should read back as 0.

Nothing changes in the frames on the wire, the port, the intervals or Receive. The platform's abstract handlers keep their signatures and are called under the same conditions once the retries run out. Existing callers that never touch ConnectRetries compile and behave as before.

@@ -316,10 +316,31 @@
         /// </summary>
         private Thread receiveThread;
         /// <summary>
-        /// When true, connect failures passed to HandleError are reported to the platform. Connect
-        /// sets it, and a successful connect or a connect timeout clears it.
+        /// When true, connect failures passed to HandleError are reported to the platform. Each
+        /// connect attempt sets it, and a successful connect or the final connect timeout clears it.
         /// </summary>
         private bool flagHandleError;
+
+        /// <summary>
+        /// Extra connect attempts made by default after a failed or timed-out attempt before the
+        /// platform is told. Zero reports the first failure.
+        /// </summary>
+        public const int ZING_DEFAULT_CONNECT_RETRIES = 0;
+        private int connectRetries;
+        /// <summary>
+        /// Retries still allowed for the connect started by the last Connect call.
+        /// </summary>
+        private int connectAttemptsLeft;
+
+        /// <summary>
+        /// How many times a failed or timed-out connect is tried again with a fresh socket before
+        /// the failure reaches the platform; negative values are taken as zero.
+        /// </summary>
+        public int ConnectRetries
+        {
+            get { return connectRetries; }
+            set { connectRetries = (value < 0) ? 0 : value; }
+        }
 
         /// <summary>
         /// Sets up the target and a socket, but does not connect; Connect must be called, and it
@@ -329,6 +350,7 @@
         {
             port = ZING_PORT_NUMBER;
             hostName = host;
+            connectRetries = ZING_DEFAULT_CONNECT_RETRIES;
             terminal = term;
             sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             
@@ -468,9 +490,19 @@
 
         /// <summary>
         /// Starts an asynchronous connect; the result arrives in ConnectCallback or, after 11 s
-        /// without one, in HandleConnectionTimeout.
+        /// without one, in HandleConnectionTimeout. A failed or timed-out attempt is tried again,
+        /// with a fresh socket, up to ConnectRetries times before the platform hears of it.
         /// </summary>
         public void Connect()
+        {
+            connectAttemptsLeft = connectRetries;
+            BeginConnectAttempt();
+        }
+
+        /// <summary>
+        /// One connect attempt, started by Connect and again by each retry.
+        /// </summary>
+        private void BeginConnectAttempt()
         {
             try
             {
@@ -536,13 +568,31 @@
 
         /// <summary>
         /// Runs on an I/O thread when BeginConnect completes. EndConnect throws if the connect
-        /// failed, and that failure goes to HandleError while flagHandleError is still set.
+        /// failed; the failure starts a retry while any are left, and otherwise goes to HandleError
+        /// while flagHandleError is still set. A result for a socket that has since been replaced
+        /// belongs to an abandoned attempt and is dropped.
         /// </summary>
         private void ConnectCallback(IAsyncResult ar)
         {
+            Socket handler = (Socket)ar.AsyncState;
+            if (!ReferenceEquals(handler, sock))
+            {
+                Logging.LogMessage(EnumLogLevel.DETAIL, "Zing result of an abandoned connect attempt ignored.");
+                try
+                {
+                    handler.EndConnect(ar);
+                }
+                catch (Exception) {}
+                try
+                {
+                    handler.Close();
+                }
+                catch (Exception) {}
+                return;
+            }
+
             try
             {
-                Socket handler = (Socket)ar.AsyncState;
                 handler.EndConnect(ar);
                 tmrConnect.Stop();
                 // On success the receive thread is started and the platform told; only then is
@@ -556,6 +606,8 @@
             catch (Exception err)
             {
                 tmrConnect.Stop();
+                if (flagHandleError && RetryConnect())
+                    return;
                 HandleError(err.ToString());
             }
         }
@@ -578,6 +630,31 @@
         }
 
         /// <summary>
+        /// Starts the next connect attempt if the last Connect call allowed any more. The new
+        /// socket is in place before the old one closes, so the abandoned attempt's callback sees
+        /// itself replaced and is dropped. Returns false when no retry is left.
+        /// </summary>
+        private bool RetryConnect()
+        {
+            if (connectAttemptsLeft <= 0)
+                return false;
+
+            connectAttemptsLeft--;
+            Logging.LogMessage(EnumLogLevel.INFO, "Zing connect retry, " + connectAttemptsLeft.ToString() + " left after this one");
+            Socket oldSock = sock;
+            BeginConnectAttempt();
+            if (oldSock != null && !ReferenceEquals(oldSock, sock))
+            {
+                try
+                {
+                    oldSock.Close();
+                }
+                catch (Exception) {}
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds an 8-byte frame: two zero bytes, the command as a big-endian 16-bit value, then
         /// the parameter as a big-endian 32-bit value. For VERSION_CMD (4) with param 300 the frame
         /// is 00 00 00 04 00 00 01 2C.
@@ -696,14 +773,17 @@
         }
 
         /// <summary>
-        /// Fires 11 s after Connect without a result. Both timers stop and the socket is dropped;
-        /// clearing flagHandleError keeps a later failure of the abandoned attempt from being
-        /// reported as a second error.
+        /// Fires 11 s after a connect attempt without a result. While retries are left a new
+        /// attempt starts and the platform is not told. Otherwise both timers stop and the socket
+        /// is dropped; clearing flagHandleError keeps a later failure of the abandoned attempt
+        /// from being reported as a second error.
         /// </summary>
         private void HandleConnectionTimeout(Object sender, EventArgs e)
         {
             tmrResponse.Stop();
             tmrConnect.Stop();
+            if (RetryConnect())
+                return;
             Disconnect();
             flagHandleError = false;
             terminal.HandleConnectionTimeout(CommunicationType.ZING);
